When a settings page of the older encoder and decoder units is loaded again from the unit, the page's edited, invalid and warning state is worked out afresh for every single field that the child editors report as changed. Most of those rounds look at a half-loaded mix of old and new values, so their results are thrown away at once. Loading should cost at most one such round for those reports, made when all the shared values are in place. The first load, ordinary user edits and the final state of the page must behave as they do today.

Synchronize copies the name, both Ethernet interfaces, the RS-232 mode, the local output switch and the date and time from the snapshot into the page. Only after that does it detach and reattach SettingsChangedHandler on the Ethernet editors. On the first call nothing is attached yet, so the load is quiet. On every later call the handler from the previous round is still in place while the values are being written, and the comment in LoadEthernetInterface, which says that loading raises no edit, is wrong for that case.

Each report that reaches SettingsChangedHandler runs UpdateDirtiness, UpdateHasInvalidSettings and UpdateHasWarningSettings in full. The encoder and decoder pages override these with their own comparisons and checks, so a round covers the whole page, not just the field that moved. I infer from the old comment that the Ethernet editor raises SettingsChanged once for each value that changes; that still has to be checked in the editor, but the handler's cost grows with the number of reports either way. The date and time editor probably adds reports of its own through its PropertyChanged handler.

Take a page that is already synchronized, and a unit whose first interface has been moved to another subnet elsewhere, so that address, net mask and gateway all differ while DHCP stays off. Under the present lines that gives three reports and therefore nine evaluation calls, and the first two rounds see the new address beside an old mask or gateway. Under the new lines the same three reports only set isEvaluationDeferred, and EvaluateSettings then runs once, which is three calls, with all the values loaded. If the reload brings only one different gateway, it is one round before and one round after, so the small case loses nothing.

The obvious alternative is to detach the handlers before loading. I decide against it because the rounds are not entirely useless: the last one refreshes the flags. If the user has typed a malformed address and the page is then reloaded with the unit's good one, the report raised by that assignment is what makes Synchronize look at validity again. Detaching would drop that silently and leave it to each derived page to repair. Deferring keeps the refresh and drops only the repetition.

Reusing InternalUpdate as the signal does not work either. Synchronize sets it but leaves it set for the derived page to clear, so this method has no moment at which it could tell that holding back is over. Reports raised while a derived page fills its own fields would be caught as well, with nobody to run them afterwards. A separate isLoadingSettings flag that covers only the shared fields has a clear end, and derived loading goes on exactly as it does now.

That flag must never stay set, because the page would then ignore every user edit that the child editors report. I therefore clear it in a finally block, while the deferred round sits after the block so that it does not run on a failed load. isEvaluationDeferred is reset before loading starts, so a load that was broken off leaves nothing behind for the next one. When no report arrives, as on the first load, no round is run, which matches the present behaviour.

A user edit in a child editor outside loading goes through SettingsChangedHandler into EvaluateSettings immediately, with the three calls in the same order. The handler keeps its name and signature, since derived pages may attach it to their own editors. The evaluations that property setters such as Rs232ModeInUse probably trigger themselves are left alone; they are few and fixed in number, whereas the editor reports multiply with the fields.

A test should use a small derived page that counts the three overrides. It should pin down that a first Synchronize calls UpdateHasWarningSettings no times, that a second one with several changed Ethernet values calls it exactly once and sees the new values in both interfaces, that an identical reload raises no Ethernet round, and that an edit made after loading is evaluated at once. A case that goes from a malformed to a valid address would guard the refresh that detaching would have lost.

@@ -32,6 +32,8 @@
         private bool isMultiUnitMaster;
         private bool useSpecificMode;
         private RS232EnableMode rs232ModeInUse;
+        private bool isLoadingSettings;
+        private bool isEvaluationDeferred;
 
         protected MaevexDeviceSettingsViewModel()
         {
@@ -356,12 +358,28 @@
                 return;
             }
 
-            FriendlyName = settings.FriendlyName ?? string.Empty;
-            LoadEthernetInterface(EthernetInterface1, settings.Network?.Ethernet1);
-            LoadEthernetInterface(EthernetInterface2, settings.Network?.Ethernet2);
-            Rs232ModeInUse = (RS232EnableMode)(settings.RS232Settings?.EnableMode ?? Rs232Mode.Disabled);
-            UseSpecificMode = settings.LocalOutput?.UseSpecificMode ?? false;
-            DateTimeViewModel.UpdateSnapshot(LatestSnapshot);
+            isEvaluationDeferred = false;
+            isLoadingSettings = true;
+            try
+            {
+                FriendlyName = settings.FriendlyName ?? string.Empty;
+                LoadEthernetInterface(EthernetInterface1, settings.Network?.Ethernet1);
+                LoadEthernetInterface(EthernetInterface2, settings.Network?.Ethernet2);
+                Rs232ModeInUse = (RS232EnableMode)(settings.RS232Settings?.EnableMode ?? Rs232Mode.Disabled);
+                UseSpecificMode = settings.LocalOutput?.UseSpecificMode ?? false;
+                DateTimeViewModel.UpdateSnapshot(LatestSnapshot);
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+            // One evaluation stands for all the edits the child editors raised while loading.
+            if (isEvaluationDeferred)
+            {
+                isEvaluationDeferred = false;
+                EvaluateSettings();
+            }
 
             EthernetInterface1.SettingsChanged -= SettingsChangedHandler;
             EthernetInterface1.SettingsChanged += SettingsChangedHandler;
@@ -595,19 +613,31 @@
         }
 
         /// <summary>
-        /// Called by the child editors on every user edit.
+        /// Called by the child editors on every user edit. Edits raised while Synchronize loads
+        /// the fields are only noted; it evaluates them once at the end.
         /// </summary>
         protected void SettingsChangedHandler(object sender, EventArgs e)
+        {
+            if (isLoadingSettings)
+            {
+                isEvaluationDeferred = true;
+                return;
+            }
+
+            EvaluateSettings();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void EvaluateSettings()
         {
             UpdateDirtiness();
             UpdateHasInvalidSettings();
             UpdateHasWarningSettings();
         }
 
-        #endregion
-
-        #region Private methods
-
         private void DateTimeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SettingsChangedHandler(sender, e);
@@ -620,8 +650,8 @@
                 return;
             }
 
-            // Listeners are detached by the caller's order: values are loaded before SettingsChanged
-            // is attached, so loading raises no edit.
+            // On a reload the SettingsChanged listeners are still attached, so an assignment can
+            // raise an edit; Synchronize holds these back and evaluates once after the load.
             viewModel.IPv4UseDhcp = data.UseDhcp;
             viewModel.Ipv4Address = data.IPv4Address ?? string.Empty;
             viewModel.Ipv4NetMask = data.IPv4NetMask ?? string.Empty;
